The four trigger and collision handlers at the bottom of SpreadingElement each repeat the same elementLayer bit test, and three of them repeat the same two-step search for the neighbouring part's SpreadingElement (on the object itself, then up the parents), wrapped in branches with early returns that all do the same thing. That makes the range bookkeeping for spreadingHit hard to read and easy to get out of step. I want the handlers reduced to what each really does, add or remove a neighbour, with exactly the same detection behaviour as today.

Every physics callback at the end of the class opens with `(elementLayer.value & (1 << other.gameObject.layer)) > 0` or the same test on `col.gameObject`. OnTriggerEnter, OnTriggerExit and OnCollisionEnter then each call `GetComponent<SpreadingElement>()` and, if that returns null, `GetComponentInParent<SpreadingElement>()`. Around that lookup each handler has grown its own branching: OnTriggerEnter adds inside both arms of an if/else, while OnTriggerExit and OnCollisionEnter remove inside the fallback branch, return early, and then repeat the same Contains/Remove pair underneath for the direct case.

None of this branching is needed. In every handler, once the part has been found, the action does not depend on which of the two lookups produced it. What I want is two small private helpers: one for the layer test and one that returns the SpreadingElement from the object itself or from its parents. Each handler then reads as "on the right layer, not a clone, find the part, add or remove it".

I keep the lookup in two steps rather than calling only GetComponentInParent, even though that method also searches the object itself. Unity treats inactive objects and the parent search in ways I don't want to depend on here, and the point of this work is to keep behaviour identical, not to change how parts are found. The helper takes a GameObject so the Collider handlers and the Collision handler can both use it. For a Collider, `other.GetComponent` and `other.gameObject.GetComponent` resolve the same component.

In OnTriggerEnter the original adds the part only when it is non-null and not already in the list. Both arms of the old if/else reduce to that, so the single condition `spreadingScr != null && !spreadingHit.Contains(spreadingScr)` matches exactly. For the two removal handlers I need to be careful. When both lookups fail, the original does not stop there: it falls through to `spreadingHit.Contains(spreadingScr)` with a null argument. To keep that exact, the new removal path is just `if (spreadingHit.Contains(spreadingScr)) spreadingHit.Remove(spreadingScr);` without a null guard, which is what the old fall-through ran for the null case and for the direct-hit case. The fallback case with a non-null parent hit also ends in Contains then Remove, so all three paths are covered.

OnCollisionExit is deliberately different: it only looks on the colliding object itself, and its comment says so. I leave that lookup alone and only switch its layer test to the shared helper. Widening it to the parent search would change which parts drop out of range on collision exit, and nothing asks for that. The "(Clone)" name check stays inline in the two trigger handlers because the collision handlers never had it.

The comment that explained the bit test with layer 8 moves onto the layer helper, where the test now lives. The comment about child colliders being traced back to the SpreadingElement above them moves onto the lookup helper. The "Mirror of OnTriggerEnter" and "(Clone)" comments stay with the handlers and remain true.

Two concrete cases. First, a neighbour's collider on a child object, on layer 8, with bit 256 set in elementLayer, enters the trigger. Today GetComponent returns null, GetComponentInParent finds the parent part, and it is added if missing. With the helpers, the layer test passes, FindSpreadingElement returns the same parent part, and it is added under the same condition. Second, the same child collider exits while the part is in the list. Today the fallback branch removes it and returns. With the helpers, FindSpreadingElement returns the part, Contains is true, and it is removed, leaving the list in the same state.

A test should pin down the spreadingHit contents after enter and exit for a collider on the part itself, a collider on a child of a part, a "(Clone)" detection volume that is ignored, and an object on a layer outside elementLayer that is ignored. It should also cover OnCollisionEnter removing a part found through its parent, while OnCollisionExit still removes only a part found directly on the colliding object.

@@ -434,27 +434,36 @@
     }
     #endregion
 
+    /// <summary>
+    /// Layer mask test: an object on layer 8 matches only if bit 1 << 8 = 256 is set in
+    /// elementLayer.
+    /// </summary>
+    private bool IsOnElementLayer(GameObject go) {
+        return (elementLayer.value & (1 << go.layer)) > 0;
+    }
+
+    /// <summary>
+    /// Finds the SpreadingElement on the object itself; colliders on child objects are traced
+    /// back to the SpreadingElement above them.
+    /// </summary>
+    private SpreadingElement FindSpreadingElement(GameObject go) {
+        SpreadingElement spreadingScr = go.GetComponent<SpreadingElement>();
+        if (spreadingScr == null) {
+            spreadingScr = go.GetComponentInParent<SpreadingElement>();
+        }
+        return spreadingScr;
+    }
+
     private void OnTriggerEnter(Collider other) {
-        // Layer mask test: an object on layer 8 matches only if bit 1 << 8 = 256 is set in
-        // elementLayer.
-        if ((elementLayer.value & (1 << other.gameObject.layer)) > 0) {
+        if (IsOnElementLayer(other.gameObject)) {
 
             // Skips the detection volumes of other parts, which carry the (Clone) suffix.
             if (other.name.Contains("(Clone)")) {
                 return;
             }
-            SpreadingElement spreadingScr = other.GetComponent<SpreadingElement>();
-
-            if (spreadingScr == null) {
-                // Colliders on child objects are traced back to the SpreadingElement above them.
-                spreadingScr = other.GetComponentInParent<SpreadingElement>();
-                if (spreadingScr != null && !spreadingHit.Contains(spreadingScr)) {
-                    spreadingHit.Add(spreadingScr);
-                }
-            } else {
-                if (!spreadingHit.Contains(spreadingScr)) {
-                    spreadingHit.Add(spreadingScr);
-                }
+            SpreadingElement spreadingScr = FindSpreadingElement(other.gameObject);
+            if (spreadingScr != null && !spreadingHit.Contains(spreadingScr)) {
+                spreadingHit.Add(spreadingScr);
             }
 
         }
@@ -462,22 +471,12 @@
 
     private void OnTriggerExit(Collider other) {
         // Mirror of OnTriggerEnter: the part leaving range is removed.
-        if ((elementLayer.value & (1 << other.gameObject.layer)) > 0) {
+        if (IsOnElementLayer(other.gameObject)) {
 
             if (other.name.Contains("(Clone)")) {
                 return;
             }
-            SpreadingElement spreadingScr = other.GetComponent<SpreadingElement>();
-
-
-            if (spreadingScr == null) {
-                spreadingScr = other.GetComponentInParent<SpreadingElement>();
-                if (spreadingScr != null && spreadingHit.Contains(spreadingScr)) {
-                    spreadingHit.Remove(spreadingScr);
-                    return;
-                }
-            }
-
+            SpreadingElement spreadingScr = FindSpreadingElement(other.gameObject);
             if (spreadingHit.Contains(spreadingScr)) {
                 spreadingHit.Remove(spreadingScr);
             }
@@ -490,15 +489,8 @@
 
         // Solid contact with a matching part drops it from spreadingHit, just as leaving range
         // does.
-        if ((elementLayer.value & (1 << col.gameObject.layer)) > 0) {
-            SpreadingElement spreadingScr = col.gameObject.GetComponent<SpreadingElement>();
-            if (spreadingScr == null) {
-                spreadingScr = col.gameObject.GetComponentInParent<SpreadingElement>();
-                if (spreadingScr != null && spreadingHit.Contains(spreadingScr)) {
-                    spreadingHit.Remove(spreadingScr);
-                    return;
-                }
-            }
+        if (IsOnElementLayer(col.gameObject)) {
+            SpreadingElement spreadingScr = FindSpreadingElement(col.gameObject);
             if (spreadingHit.Contains(spreadingScr)) {
                 spreadingHit.Remove(spreadingScr);
             }
@@ -506,7 +498,7 @@
     }
     private void OnCollisionExit(Collision col) {
 
-        if ((elementLayer.value & (1 << col.gameObject.layer)) > 0) {
+        if (IsOnElementLayer(col.gameObject)) {
             // Only a SpreadingElement on the colliding object itself is looked up here.
             SpreadingElement spreadingScr = col.gameObject.GetComponent<SpreadingElement>();
             if (spreadingHit.Contains(spreadingScr)) {
